In the SMF 92 record class, the code that builds the section lists for file open, file close, mmap and munmap (subtypes 10 to 13) repeats the same offset, length and count walk four times. Only the section type differs. A correction to how data sections are cut out of the record has to be made identically in each, and a missed copy would go unnoticed. We want that walk to exist once for these four subtypes. Results must not change: same sections, same order, an empty list for a zero count, null for another subtype.

The builders for subtypes 10, 11, 12 and 13 each do two things. They check that the record has their subtype, and they then walk the data sections. The walk reads SMF92DOF, SMF92DLN and SMF92DON from the header, allocates a list sized by the count, and loops, taking a slice, wrapping it in a section object and moving the offset on by one length. Apart from the type being constructed, the thirteen lines of that walk are the same in all four.

That is the weakness. The rule for locating data sections belongs to the record, not to any one subtype, yet it is spelled out again for each. Someone changing the loop has to find every copy and keep them aligned, and the compiler offers no help if one is left behind. The repetition also hides the only interesting line in each builder, the one that says which section class is made.

I limit this to the four subtypes from open through munmap. The comments on close, mmap and munmap already describe them as a group: their sections are not read by DatasetName. That makes them a contained place to introduce a shared walk, because the dataset name does not depend on these lists. Any further builder with the same shape can probably move over later in the same way, but I do not want to claim that here.

The shared part becomes a private generic method, BuildDataSections, which takes a delegate from a byte array to a section object. Each builder passes a lambda that calls its own constructor with the slice, Header, SubsystemSection and IdentificationSection, exactly the arguments it passes today. The element type is inferred from what the lambda returns, so a builder names its section class once instead of three times inside the body. Func lives in System, which the file already imports, so no new using directive is needed.

A generic method with a new() constraint looks tempting, but it only permits a parameterless constructor and these sections need four arguments. Creating them by reflection would get around that at the price of losing compile-time checking of the constructor call. Another option is a method that only yields the byte slices, with each builder filling its own list. That still leaves a loop and a list allocation in four places, which is most of what I want to remove. The delegate keeps construction typed and leaves one expression per builder.

The subtype test stays in each builder, and so does the null returned after it. I could pass the subtype number into the shared method and test it there, but then one method would both decide whether the record applies and cut it up. Keeping the test outside lets each builder still say plainly which subtype it serves, and the null for a different subtype stays where a reader expects it.

The loop condition deserves care. It adds the length to an unsigned offset and continues only while the result is above zero and sections remain. Because the offset is unsigned, the first half fails only when the sum is exactly zero. Rewriting it as an ordinary counted loop would look tidier, but it would alter one odd case. With an offset of 0, a length of 0 and a count of 3, the present condition stops after the first section, whereas a counted loop would try three. I move the condition over unchanged, since this work is about duplication and not about how damaged headers are treated.

Take an ordinary open record with offset 120, length 64 and count 2. Today the builder takes 64 bytes from position 120, then 64 bytes from position 184, and returns a list of two SMF9210FileOpenSection objects. Under the shared method the same two slices are requested in the same order, each is handed to the lambda, and the list again holds two objects of that type. The last addition takes the offset to 248, but the count has reached zero by then, so nothing more is read.

Now take a munmap record whose count is 0. The present code allocates a list with capacity 0, skips the loop and returns it empty. The new path does the same through the shared method, so a caller still receives an empty list and not null. If the munmap builder is asked about a record of subtype 10, its test fails before any header field for data sections is read, and it returns null as it does now.

Evaluation order holds too. At present the slice is taken first, and only then are Header, SubsystemSection and IdentificationSection read as constructor arguments, once per section. In the new form the slice is the argument to the delegate, so it is still produced first, and the lambda reads the three properties when it runs, again once per section. If slicing fails, the exception leaves from the same point in the sequence, with only an additional frame in the stack trace. The extra cost is a delegate call per section, which is small beside copying bytes and constructing an object.

The summary at the top of the file should mention the shared loop, because a reader who opens one of the short builders will want to know where the slicing went. The comments inside the four builders remain accurate: they speak of the subtype, the slicing pattern and DatasetName, none of which shift. All public members keep their names and types, and the new method is private, so nothing outside the class has to be adapted.

Tests should pin the behaviour for each of the four subtypes with two sections carrying different contents, checking both the number and the order, since a wrong type or a swapped slice would show up there. A zero count should give an empty list, and a record of another subtype should give null. I would also cover the case of offset 0 and length 0 with a count above one, asserting a single section if the section class accepts an empty slice, so that a later tidy-up of the loop condition cannot change it silently.

@@ -3,7 +3,9 @@
  * section and a list of data sections chosen by subtype. The header supplies every offset, length
  * and count the other sections use, so it is built first and read again on each section access.
  * Each data-section list is built on first access and handed the shared header, subsystem and
- * identification objects. DatasetName and Jobname pick their values from these sections.
+ * identification objects. The lists for subtypes 10 to 13 share one slicing loop, and each builder
+ * supplies only the section constructor. DatasetName and Jobname pick their values from these
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,23 @@
 			return null;
 		}
 		#endregion
+		private List<T> BuildDataSections<T>(Func<byte[], T> create)
+		{
+			// Cuts DON slices of DLN bytes starting at DOF and passes each one to create, in record
+			// order. A count of zero returns an empty list. Callers test the subtype before calling.
+			uint offset = Header.SMF92DOF.Value;
+			uint subsectionlength = Header.SMF92DLN.Value;
+			int count = Header.SMF92DON.Value;
+			List<T> _Values = new List<T>(count);
+			if (count > 0)
+			do
+			{
+				_Values.Add(create(SectionData((int)offset, (int)subsectionlength)));
+				--count;
+			}
+			while ((offset += subsectionlength) > 0 && (count > 0));
+			return _Values;
+		}
 		#region op-10
 		public  List<SMF9210FileOpenSection> _subtype10FileOpenSection;
 		public List<SMF9210FileOpenSection> Subtype10FileOpenSection 
@@ -293,19 +312,7 @@
 			// dataset name.
 			if (SubType == 10)
 			{
-				uint offset = Header.SMF92DOF.Value;
-				uint subsectionlength = Header.SMF92DLN.Value;
-				int count = Header.SMF92DON.Value;
-				List<SMF9210FileOpenSection>  _Values = new List<SMF9210FileOpenSection>(count);
-				if (count > 0)
-				do
-				{
-					byte[] data = SectionData((int)offset, (int)subsectionlength);
-					_Values.Add(new SMF9210FileOpenSection(data, Header, SubsystemSection, IdentificationSection));
-					--count;
-				}
-				while ((offset += subsectionlength) > 0 && (count > 0));
-				return _Values;
+				return BuildDataSections(section => new SMF9210FileOpenSection(section, Header, SubsystemSection, IdentificationSection));
 			}
 			return null;
 		}
@@ -321,19 +328,7 @@
 			// Like subtype 10, this list has no DatasetName case.
 			if (SubType == 11)
 			{
-				uint offset = Header.SMF92DOF.Value;
-				uint subsectionlength = Header.SMF92DLN.Value;
-				int count = Header.SMF92DON.Value;
-				List<SMF9211FileCloseSection>  _Values = new List<SMF9211FileCloseSection>(count);
-				if (count > 0)
-				do
-				{
-					byte[] data = SectionData((int)offset, (int)subsectionlength);
-					_Values.Add(new SMF9211FileCloseSection(data, Header, SubsystemSection, IdentificationSection));
-					--count;
-				}
-				while ((offset += subsectionlength) > 0 && (count > 0));
-				return _Values;
+				return BuildDataSections(section => new SMF9211FileCloseSection(section, Header, SubsystemSection, IdentificationSection));
 			}
 			return null;
 		}
@@ -349,19 +344,7 @@
 			// Same slicing pattern; the subtype 12 sections are not used by DatasetName.
 			if (SubType == 12)
 			{
-				uint offset = Header.SMF92DOF.Value;
-				uint subsectionlength = Header.SMF92DLN.Value;
-				int count = Header.SMF92DON.Value;
-				List<SMF9212MmapSection>  _Values = new List<SMF9212MmapSection>(count);
-				if (count > 0)
-				do
-				{
-					byte[] data = SectionData((int)offset, (int)subsectionlength);
-					_Values.Add(new SMF9212MmapSection(data, Header, SubsystemSection, IdentificationSection));
-					--count;
-				}
-				while ((offset += subsectionlength) > 0 && (count > 0));
-				return _Values;
+				return BuildDataSections(section => new SMF9212MmapSection(section, Header, SubsystemSection, IdentificationSection));
 			}
 			return null;
 		}
@@ -377,19 +360,7 @@
 			// Same slicing pattern; subtype 13 also has no DatasetName case.
 			if (SubType == 13)
 			{
-				uint offset = Header.SMF92DOF.Value;
-				uint subsectionlength = Header.SMF92DLN.Value;
-				int count = Header.SMF92DON.Value;
-				List<SMF9213MUnmapSection>  _Values = new List<SMF9213MUnmapSection>(count);
-				if (count > 0)
-				do
-				{
-					byte[] data = SectionData((int)offset, (int)subsectionlength);
-					_Values.Add(new SMF9213MUnmapSection(data, Header, SubsystemSection, IdentificationSection));
-					--count;
-				}
-				while ((offset += subsectionlength) > 0 && (count > 0));
-				return _Values;
+				return BuildDataSections(section => new SMF9213MUnmapSection(section, Header, SubsystemSection, IdentificationSection));
 			}
 			return null;
 		}
